The picker dialog accepts a list of attributes to fetch, but setting it has no effect: the picker is always told that no attributes are wanted, so selected items never carry the values a caller asked for. Make the setting work. When attribute names are set, each selected item should offer their values as text in FetchedAttributes, in the order requested. An attribute with no value should come back as null, and several values should be joined with semicolons. With no names set, nothing should be fetched, as today. Unmanaged memory used for the names must be released after each Show.

The gap is in the setup of the init structure. Whatever astrAttributesToFetch contains, the present lines set apwzAttributeNames to IntPtr.Zero and cAttributesToFetch to 0 just before picker.Initialize. The reading side already expects values: it checks pvarFetchedAttributes and uses the length of astrAttributesToFetch as the variant count. So the request half is missing while the response half exists.

Passing the names alone would not be enough, because the response half has a defect of its own. Marshal.GetObjectsForNativeVariants returns an object array, and the present line casts that array to string[]. The cast compiles but fails at run time with InvalidCastException, because the array's real element type is object, even when every element is a string. It has probably stayed harmless because a picker asked for no attributes should return no attribute pointer. Once names are sent, the first selected item with fetched values would hit it, so both halves have to change together.

For the request I build a block of pointers, one per name, each pointing to a Unicode copy made with StringToHGlobalUni. The apwzAttributeNames field already takes an IntPtr, so this follows the hand-built ptrScopes block and leaves the interop structure alone. I cast the count to uint, assuming the field is unsigned like the option flags next to it; that declaration still has to be checked. The two zero assignments remain as the defaults, so a null or empty name list still sends exactly what it sends now.

Lifetime matters, since the picker may read the names after Initialize returns. I therefore keep the copies and the pointer block in fields and free them in Uninitialize beside ptrScopes, rather than straight after picker.Initialize. The pointer block is allocated first, and each string copy is stored in the managed array as it is made. If an allocation fails halfway, the untouched entries are still zero, and FreeHGlobal on a zero pointer does nothing. Dropping the array and zeroing the block pointer afterwards makes a repeated Uninitialize safe.

For the response I convert element by element instead of casting. A directory value need not be a string: it can be a number, a flag or an array. Convert.ToString with the invariant culture keeps the text independent of the user's regional settings. A null element has to stay null, because Convert.ToString would turn a null object into an empty string, and a caller could no longer tell a missing value from an empty one. An array would otherwise come out as its type name, so I convert its parts with the same method and join them with semicolons.

Take the names "mail" and "telephoneNumber", and a user who has an address but no phone number. Under the present lines the count sent is 0 and the pointer is zero, so neither value is requested. Under the new lines the count is 2 and the block holds two pointers; if the picker returns the address and an empty variant, FetchedAttributes becomes a two-element array with the address first and null second. For a multi-valued attribute returning "a" and "b", the element is "a;b".

Some limits remain. A value that itself contains a semicolon cannot be split back reliably, which I accept because the target is one string per attribute. Binary values come out as byte numbers joined the same way, and a value that arrives as a COM object yields only whatever its string conversion gives. A null entry among the names would be passed on as a null pointer; I treat that as a caller mistake.

The conversion is what a test can pin down without a dialog: a string stays as it is, the integer 512 becomes "512", null stays null, an array is joined, and an empty input gives an empty array. The native side needs a manual check against a directory, with no names, one name and several, and with Show called twice on the same object to exercise the release and the fresh allocation.

@@ -7,6 +7,7 @@
  * pointer after the free makes the second call a no-op.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -32,6 +33,12 @@
 		/// Unmanaged scope array owned by this object between Initialize and Uninitialize.
 		/// </summary>
 		private	IntPtr						ptrScopes;
+		/// <summary>
+		/// Unmanaged copies of the attribute names and the block of pointers to them, owned by this
+		/// object between Initialize and Uninitialize.
+		/// </summary>
+		private	IntPtr[]					aptrAttributeNames;
+		private	IntPtr						ptrAttributeNames;
 
 		#endregion
 
@@ -188,6 +195,19 @@
 				initInfo.flOptions = (bMultiSelect ? (uint)InfoFlags.MultiSelect : 0) | (bSkipTargetComputerDCCheck ? (uint)InfoFlags.SkipTargetComputerDCCheck : 0);
 				initInfo.apwzAttributeNames = IntPtr.Zero;
 				initInfo.cAttributesToFetch = 0;
+				if(astrAttributesToFetch != null && astrAttributesToFetch.Length != 0)
+				{
+					// Each copy is recorded as soon as it exists, so Uninitialize can always free it.
+					aptrAttributeNames = new IntPtr[astrAttributesToFetch.Length];
+					ptrAttributeNames = Marshal.AllocHGlobal(IntPtr.Size * aptrAttributeNames.Length);
+					for(int iName = 0; iName < aptrAttributeNames.Length; iName++)
+					{
+						aptrAttributeNames[iName] = Marshal.StringToHGlobalUni(astrAttributesToFetch[iName]);
+						Marshal.WriteIntPtr(ptrAttributeNames, IntPtr.Size * iName, aptrAttributeNames[iName]);
+					}
+					initInfo.apwzAttributeNames = ptrAttributeNames;
+					initInfo.cAttributesToFetch = (uint)aptrAttributeNames.Length;
+				}
 
 				picker.Initialize(ref initInfo);
 			}
@@ -203,6 +223,41 @@
 		{
 			Marshal.FreeHGlobal(ptrScopes);
 			ptrScopes = IntPtr.Zero;
+
+			if(aptrAttributeNames != null)
+			{
+				foreach(IntPtr ptrName in aptrAttributeNames)
+					Marshal.FreeHGlobal(ptrName);
+				aptrAttributeNames = null;
+			}
+			Marshal.FreeHGlobal(ptrAttributeNames);
+			ptrAttributeNames = IntPtr.Zero;
+		}
+
+		#endregion
+
+		#region ToAttributeStrings
+
+		/// <summary>
+		/// Turns fetched values into text, keeping their order. A missing value stays null; the
+		/// parts of a multi-valued one are joined with semicolons.
+		/// </summary>
+		private static string[] ToAttributeStrings(object[] aoValues)
+		{
+			string[] astrValues = new string[aoValues.Length];
+			for(int iValue = 0; iValue < aoValues.Length; iValue++)
+			{
+				Array aParts = aoValues[iValue] as Array;
+				if(aParts != null)
+				{
+					object[] aoParts = new object[aParts.Length];
+					aParts.CopyTo(aoParts, 0);
+					astrValues[iValue] = string.Join(";", ToAttributeStrings(aoParts));
+				}
+				else if(aoValues[iValue] != null)
+					astrValues[iValue] = Convert.ToString(aoValues[iValue], CultureInfo.InvariantCulture);
+			}
+			return astrValues;
 		}
 
 		#endregion
@@ -259,7 +314,7 @@
 						items[iItem].UPN = selection.pwzUPN;
 
 						if(selection.pvarFetchedAttributes != IntPtr.Zero)
-							items[iItem].FetchedAttributes = (string[])Marshal.GetObjectsForNativeVariants(selection.pvarFetchedAttributes, astrAttributesToFetch != null ? astrAttributesToFetch.Length : 0);
+							items[iItem].FetchedAttributes = ToAttributeStrings(Marshal.GetObjectsForNativeVariants(selection.pvarFetchedAttributes, astrAttributesToFetch != null ? astrAttributesToFetch.Length : 0));
 					}
 				}
 			}
